The callback tests barely check boolean values that cross between Java and C#. Every 'Z' argument the Editors listener receives is thrown away. The (IIZ) formatter overload is only ever called with false. The IME listener is only checked on the path that returns true. Two of the inherited gesture members on the chip are never called at all.

A bridge that dropped, fixed or flipped a boolean, or sent one of those ids to the wrong member, would still pass. The tests should make every boolean argument and result observable, in both states, so such faults fail.

The point of this file is to drive C# implementations of bound interfaces exactly as Java would. The value of each test lies in whether a wrong conversion or a wrong routing would change what it asserts. Going through the members with that in mind, booleans stand out as the weak spot. Some are carried in both directions without ever being compared to anything, and some are only tried in one of their two states.

The clearest case is the `Editors` listener. `OnDialogStateChanged (EditBase edit, bool isDialogShown)` records only `edit`, and `IsExpanderCollapsed (ExpanderView expander, bool isCollapsed)` records only `expander`. The test passes true to the first and false to the second, but those values never reach `Arrived`.

So the 'Z' parameter code on these signatures is exercised but not verified. If the bool were converted wrongly, defaulted, or replaced by a constant, every assertion in `BoundClassesFromTheJavaSideArriveAsTheirBoundTypes` would still hold. `GroupCollapseChanged (int groupId, bool isCollapsed)` is worse off: its body is empty and no test calls `groupCollapseChanged` at all.

I want each bool recorded right after the value it came with. Then the assertions can read the whole sequence. `OnDialogStateChanged` will add `[edit, isDialogShown]`, `IsExpanderCollapsed` will add `[expander, isCollapsed]`, and `GroupCollapseChanged` will add `[groupId, isCollapsed]`. I use `AddRange` with a collection expression, the same way `OnTextChanged` already adds its edit and text.

I keep the single `List<object?>` rather than adding a separate list of bools. The order across callbacks is part of what is being checked, and one list keeps that order in one place.

In the test I add a `groupCollapseChanged.(IZ)V` call with 2 and true, between the expander call and `sizeChanged`. The three bools now arrive as true, false, true. A bridge that always produced false fails at the dialog entry. One that always produced true fails at the expander entry. One that negated fails at both.

The indices of the later entries shift. `Arrived` now holds TextEditBase, true, AutoCompleteEdit, "Ber", ExpanderView, false, 2, true, DataFormView, and the DataFormEditorInfo, which is ten entries. I also assert the count of ten, so an extra or missing callback cannot hide behind indices that happen to line up. All existing type checks and the "city" check stay; only their positions move.

The date formatter has a similar gap on the argument side. `DateText.FormatFormatted (int hour, int minute, bool is24Hour)` branches on the bool, but the test only calls `format.(IIZ)` with 14, 5, false. Today that gives "2:05 PM". If the bool always arrived as false, the result would be the same and the test would pass.

I add a call with 14, 5, true. The only difference is the 'Z' argument, and it must give "14:05". I also add a call with 9, 30, false. Here 9 % 12 is 9 and 9 is below 12, so it gives "9:30 AM". That covers the other side of the AM/PM condition, which the single PM case leaves open.

Both results are read back through the same Java `toString` call the existing asserts use, so they also go through the returned-handle path. The doc comment on that overload only explains the 2:05 PM case, so I extend it to state the two new expected strings. A reader of the class can then check the arithmetic there.

On the result side, `JavaIntArrivesAsTheImeActionEnum` only sends 6. That is Done, so `OnEditorAction` returns true. A native method that always answered true, or one that always delivered Done, would not be caught.

I add a second call on the same listener with 3, Android's IME_ACTION_SEARCH. It must come back as a boxed false, and `Received` must then be `ImeAction.Search`. Because the listener object is reused, this also shows that `Received` is overwritten by the second call rather than stuck on the first.

The chip test checks bool results in both states already: onCloseIconTap gives true, onSingleTapConfirmed gives false, and onDoubleTap gives true. But `OnLongPress` and `OnSingleTapUp` return false and record nothing, and neither is called. The class comment claims members from IChipAction's base interfaces become Java methods, yet those two are unverified.

I have them record "long" and "up" and return true and false respectively. The test then calls `onLongPress.()Z` and `onSingleTapUp.()Z` after `onDoubleTap`. The expected `Calls` sequence becomes close, confirmed, double, long, up, layout. Making `OnLongPress` return true, rather than false like its neighbour, means a swap between those two ids shows in the returned value as well as in the recorded order.

Edge cases are few. The Java names onLongPress, onSingleTapUp and groupCollapseChanged follow the lower-camel pattern every other id in the file uses for these interfaces. Their descriptors follow from the C# signatures: no arguments returning bool, and an int and a bool returning void. Whether the generated peer class declares exactly these ids still has to be confirmed by running the tests. If it does not, the failure will name the id, which is the kind of gap these tests exist to expose.

`Assert.Equal (true, editors.Arrived [1])` and `Assert.Equal (2, editors.Arrived [6])` compare through object, the same way the existing `Assert.Equal (4, editors.CallFromJava (...))` does. Boxed bools and ints compare by value there.

Nothing else in the file changes meaning. No existing check is dropped or loosened. Every assertion that held before still holds at its new position, and the other tests are untouched. Comments that describe the listeners and formatter are updated wherever the new cases would otherwise make them incomplete.

@@ -30,8 +30,8 @@
 		public void OnLayoutChanged () => Calls.Add ("layout");
 		public bool OnSingleTapConfirmed () { Calls.Add ("confirmed"); return false; }
 		public bool OnDoubleTap () { Calls.Add ("double"); return true; }
-		public bool OnLongPress () => false;
-		public bool OnSingleTapUp () => false;
+		public bool OnLongPress () { Calls.Add ("long"); return true; }
+		public bool OnSingleTapUp () { Calls.Add ("up"); return false; }
 	}
 
 	[Fact]
@@ -43,10 +43,14 @@
 		Assert.Equal (true, chip.CallFromJava ("onCloseIconTap.()Z"));
 		Assert.Equal (false, chip.CallFromJava ("onSingleTapConfirmed.()Z"));
 		Assert.Equal (true, chip.CallFromJava ("onDoubleTap.()Z"));
+		// The two remaining inherited gesture members answer true and false, so a swap between
+		// their ids shows in the result as well as in the recorded order.
+		Assert.Equal (true, chip.CallFromJava ("onLongPress.()Z"));
+		Assert.Equal (false, chip.CallFromJava ("onSingleTapUp.()Z"));
 		Assert.Null (chip.CallFromJava ("onLayoutChanged.()V"));
 		// The recorded order matches the order of the Java calls, so each id reached its own C#
 		// member.
-		Assert.Equal (["close", "confirmed", "double", "layout"], chip.Calls);
+		Assert.Equal (["close", "confirmed", "double", "long", "up", "layout"], chip.Calls);
 	}
 
 	class DigitsOnly : Java.Lang.Object, ICharValidator {
@@ -147,6 +151,11 @@
 		// listener returns true.
 		Assert.Equal (true, listener.CallFromJava ("onEditorAction.(I)Z", 6));
 		Assert.Equal (ImeAction.Done, listener.Received);
+
+		// 3 is Android's IME_ACTION_SEARCH, which is not Done, so the same listener now answers a
+		// boxed false and Received is overwritten with ImeAction.Search.
+		Assert.Equal (false, listener.CallFromJava ("onEditorAction.(I)Z", 3));
+		Assert.Equal (ImeAction.Search, listener.Received);
 	}
 
 	[Fact]
@@ -173,6 +182,8 @@
 			new Java.Lang.String ($"{year}-{monthZeroBased + 1:00}-{dayOfMonth:00}");
 		/// <summary>
 		/// Hour 14 in 12-hour form: 14 % 12 is 2 and 14 is not below 12, so minute 5 gives 2:05 PM.
+		/// In 24-hour form the hour is kept as it is, so the same hour and minute give 14:05; hour 9
+		/// in 12-hour form is below 12, so minute 30 gives 9:30 AM.
 		/// </summary>
 		public Java.Lang.ICharSequence FormatFormatted (int hour, int minute, bool is24Hour) =>
 			new Java.Lang.String (is24Hour ? $"{hour}:{minute:00}" : $"{hour % 12}:{minute:00} {(hour < 12 ? "AM" : "PM")}");
@@ -185,12 +196,20 @@
 
 		var date = (JavaObject) formatter.CallFromJava ("format.(III)Ljava/lang/CharSequence;", 2026, 11, 13)!;
 		var time = (JavaObject) formatter.CallFromJava ("format.(IIZ)Ljava/lang/CharSequence;", 14, 5, false)!;
+		// The same hour and minute with true for is24Hour, so only the 'Z' argument differs from
+		// the call above.
+		var clock = (JavaObject) formatter.CallFromJava ("format.(IIZ)Ljava/lang/CharSequence;", 14, 5, true)!;
+		var morning = (JavaObject) formatter.CallFromJava ("format.(IIZ)Ljava/lang/CharSequence;", 9, 30, false)!;
 
 		// JavaString declares no JavaMember for toString, so the id resolves to java/lang/Object's
 		// bound ToString, whose reflection call dispatches to JavaString.ToString and returns the
 		// text.
 		Assert.Equal ("2026-12-13", date.Call ("toString.()Ljava/lang/String;")!.ToString ());
 		Assert.Equal ("2:05 PM", time.Call ("toString.()Ljava/lang/String;")!.ToString ());
+		// 14:05 only comes from a true is24Hour and AM only from an hour below 12, so each argument
+		// of the (IIZ) overload is seen to arrive as sent.
+		Assert.Equal ("14:05", clock.Call ("toString.()Ljava/lang/String;")!.ToString ());
+		Assert.Equal ("9:30 AM", morning.Call ("toString.()Ljava/lang/String;")!.ToString ());
 	}
 
 	/// <summary>
@@ -199,11 +218,13 @@
 	/// </summary>
 	class Editors : Java.Lang.Object, IDialogStateChangedListener, IOnTextChangedListener, IExpanderListener, IOnDataFromChangedListener, IComboBoxAdapter {
 		public List<object?> Arrived { get; } = [];
-		public void OnDialogStateChanged (EditBase edit, bool isDialogShown) => Arrived.Add (edit);
+		// Each bool argument is recorded right after the value it came with, so the test sees what
+		// the 'Z' code delivered.
+		public void OnDialogStateChanged (EditBase edit, bool isDialogShown) => Arrived.AddRange ([edit, isDialogShown]);
 		public void OnTextChanged (TextEditBase edit, Java.Lang.ICharSequence text) => Arrived.AddRange ([edit, text.ToString ()]);
 		public void ContentSizeChanged (View content) {}
-		public void IsExpanderCollapsed (ExpanderView expander, bool isCollapsed) => Arrived.Add (expander);
-		public void GroupCollapseChanged (int groupId, bool isCollapsed) {}
+		public void IsExpanderCollapsed (ExpanderView expander, bool isCollapsed) => Arrived.AddRange ([expander, isCollapsed]);
+		public void GroupCollapseChanged (int groupId, bool isCollapsed) => Arrived.AddRange ([groupId, isCollapsed]);
 		public void SizeChanged (DataFormView dataFormView) => Arrived.Add (dataFormView);
 		public int GetPosition (Java.Lang.Object obj) { Arrived.Add (obj); return 4; }
 		public Java.Lang.Object GetSourceItem (int position) => null!;
@@ -223,17 +244,26 @@
 		// then goes through Java toString.
 		editors.CallFromJava ("onTextChanged.(Lcom/devexpress/editors/TextEditBase;Ljava/lang/CharSequence;)V", JavaSide.New ("com/devexpress/editors/AutoCompleteEdit"), "Ber");
 		editors.CallFromJava ("isExpanderCollapsed.(Lcom/devexpress/editors/dataForm/ExpanderView;Z)V", JavaSide.New ("com/devexpress/editors/dataForm/ExpanderView"), false);
+		// The bools arrive as true, false and true, so a 'Z' argument that always came through as
+		// one value, or flipped, fails at least one of the checks below.
+		editors.CallFromJava ("groupCollapseChanged.(IZ)V", 2, true);
 		editors.CallFromJava ("sizeChanged.(Lcom/devexpress/editors/DataFormView;)V", JavaSide.New ("com/devexpress/editors/DataFormView"));
 		// A parameter of Java's Object type still yields the bound DataFormEditorInfo wrapper,
 		// since the lookup starts from the object's own class.
 		Assert.Equal (4, editors.CallFromJava ("getPosition.(Ljava/lang/Object;)I", info));
 
+		// Each bool sits right after the value it came with, so the list holds ten entries.
+		Assert.Equal (10, editors.Arrived.Count);
 		Assert.IsType<TextEditBase> (editors.Arrived [0]);
-		Assert.IsType<AutoCompleteEdit> (editors.Arrived [1]);
-		Assert.Equal ("Ber", editors.Arrived [2]);
-		Assert.IsType<ExpanderView> (editors.Arrived [3]);
-		Assert.IsType<DataFormView> (editors.Arrived [4]);
-		Assert.Equal ("city", Assert.IsType<DataFormEditorInfo> (editors.Arrived [5]).UniqueId);
+		Assert.Equal (true, editors.Arrived [1]);
+		Assert.IsType<AutoCompleteEdit> (editors.Arrived [2]);
+		Assert.Equal ("Ber", editors.Arrived [3]);
+		Assert.IsType<ExpanderView> (editors.Arrived [4]);
+		Assert.Equal (false, editors.Arrived [5]);
+		Assert.Equal (2, editors.Arrived [6]);
+		Assert.Equal (true, editors.Arrived [7]);
+		Assert.IsType<DataFormView> (editors.Arrived [8]);
+		Assert.Equal ("city", Assert.IsType<DataFormEditorInfo> (editors.Arrived [9]).UniqueId);
 	}
 
 	class Rows (IList<DataFormEditorManager> managers) : Java.Lang.Object, IDataFormRowManager, IDataFormPickerItemDataProvider {
